The corner positions of this screen's outline are written out separately as bare numbers in the drawing code and again in the code that places the connection points. The width fraction for the lowest corner and the height fraction for the short sides each appear three times, and every offset is worked out with its own differently signed arithmetic. Changing the outline in one place would silently leave the connection points off its corners. State each proportion once and have both drawing and placement follow it. Every point must keep its present position, position type and name.

The outline and the connection points describe the same shape, but nothing in the code ties them together. DrawSymbol puts p3 and p5 at dy * 0.25 and p4 at dx * 0.667. PositionConnectionPoints then repeats 0.667 for Outlet and again for Undersize, and 0.25 for Oversize. The only link is a pair of comments saying that the offsets match p4 and p5. If someone moves the lowest corner to a different fraction in the drawing, those comments become false and the points stay where they were.

The offset arithmetic also makes the placement harder to read than it needs to be. The Inlet X is a negated width times 0.0, its Y is Top minus Top, and the other Y values are a negated Top minus Bottom times a factor. All of them say the same simple thing: a fraction of the width and a fraction of the height, measured from the top left corner. A reader has to work through the signs each time to find that out.

I want two private constants for the shared proportions, SideHeightFraction and DischargeXFraction, and one small method, OffsetFromFractions, that turns a pair of fractions into a Point2D. DrawSymbol uses the constants directly, since it already has dx, dy and a start point, and it needs absolute positions rather than offsets. Making it call the offset method as well would mean adding the start point back in and rewriting all five corners, which gains little. The values 0.0 and 1.0 stay as literals because they simply mean an edge of the rectangle.

Another route would be a method that takes a point name, checks for it, and sets both type and offset. It would shorten the blocks further, but it would hide the Outlet case, where the point is also renamed to Undersize. I prefer to leave that sequence in plain sight: Outlet is placed, renamed, and then whatever is found under Undersize is placed at the same fractions. Folding the two blocks into one would also change the outcome if an element ever held both names, because the lookup by name would probably reach only one of them.

Take a rectangle at (2, 1) that is 1.5 wide and 0.75 high. Today the Undersize X is (3.5 - 2) * 0.667, which is 1.0005, and its Y is -(1 - 1.75) * 1.0, which is 0.75. Oversize gets 0 and 0.1875. With the new method the Y becomes (1.75 - 1) * 1.0, again 0.75, and the Oversize Y is 0.75 * 0.25, again 0.1875. DrawSymbol still puts p4 at (3.0005, 1.75) and p5 at (2, 1.1875), so both points sit on their corners. For a size of 3 by 2, Undersize is (2.001, 2) and Oversize is (0, 0.5) either way.

The Inlet needs a closer look. Its present X can come out as a negative zero, while the new one is an ordinary zero for a positive width; the two compare as equal, so the position does not move. The inner check for Inlet can go as well, because the method's opening comment already states that nothing is moved unless that point exists. The block mode branch returns before any of this and is not affected.

There is one difference in object handling. Today a single Point2D is refilled and assigned to each point in turn, which works only if the Offset setter copies the value or Point2D is a value type, as is probably the case. Handing each point a fresh Point2D does not depend on that. The rectangle is now read after PositionType is set rather than before, which should make no difference unless that setter resizes the element, and I consider that unlikely.

A test should place the points on an element away from the origin and pin the offsets, position types and the rename from Outlet to Undersize, using a non-default size as well so the fractions are really exercised. The constants and the method are private, so callers see no new surface. The model parameter editor and the process base class only test whether an object is of this type, and that keeps working unchanged.

@@ -32,6 +32,12 @@
         /// </summary>
         ImageProvider _imageProvider;
 
+        /// <summary>Height of the short vertical sides of the outline, as a fraction of the total height.</summary>
+        private const double SideHeightFraction = 0.25;
+
+        /// <summary>Horizontal position of the lowest corner of the outline, as a fraction of the width.</summary>
+        private const double DischargeXFraction = 0.667;
+
         
         /// <summary>Constructor.</summary>
         public JALTELINVibratingScreenSingleImage1() {
@@ -134,11 +140,11 @@
             p2.X = start.X + dx;
             p2.Y = start.Y;
             p3.X = start.X + dx;
-            p3.Y = start.Y + dy * 0.25;
-            p4.X = start.X + (dx) * 0.667;
+            p3.Y = start.Y + dy * SideHeightFraction;
+            p4.X = start.X + dx * DischargeXFraction;
             p4.Y = start.Y + dy;
             p5.X = start.X;
-            p5.Y = start.Y + dy * 0.25;
+            p5.Y = start.Y + dy * SideHeightFraction;
 
             // Create a polygon
             Line l1 = new Line(p1, p2);
@@ -231,6 +237,18 @@
         }
 
 
+        /// <summary>
+        /// Builds an offset from the top left corner of the bounding rectangle.
+        /// </summary>
+        /// <param name="xFraction">Fraction of the width.</param>
+        /// <param name="yFraction">Fraction of the height, measured downwards.</param>
+        private Point2D OffsetFromFractions(double xFraction, double yFraction) {
+            Point2D offset = new Point2D();
+            offset.X = (BoundingRectangle.Right - BoundingRectangle.Left) * xFraction;
+            offset.Y = (BoundingRectangle.Bottom - BoundingRectangle.Top) * yFraction;
+            return offset;
+        }
+
         /// <summary>Position connection points.</summary>
         protected override void PositionConnectionPoints() {
             // Nothing is moved unless an Inlet point exists. In block mode,
@@ -242,42 +260,29 @@
                     return;
                 }
 
-                // One Point2D is reused for every point in turn, with its X and Y set again before
-                // each assignment.
-                Point2D off = new Point2D();
-                if (ConnectionPoints.Contains("Inlet")) {
-                    // Both terms are zero, so the Inlet gets offset (0, 0).
-                    off.X = -(BoundingRectangle.Right - BoundingRectangle.Left) * 0.0;
-                    off.Y = BoundingRectangle.Top - BoundingRectangle.Top;
-                    ConnectionPoints["Inlet"].PositionType = ElementPointPositionType.Extremity;
-                    ConnectionPoints["Inlet"].Offset = off;
-                }
+                // Both fractions are zero, so the Inlet gets offset (0, 0).
+                ConnectionPoints["Inlet"].PositionType = ElementPointPositionType.Extremity;
+                ConnectionPoints["Inlet"].Offset = OffsetFromFractions(0.0, 0.0);
 
                 if (ConnectionPoints.Contains("Outlet")) {
                     // X is 0.667 of the width and Y is Bottom minus Top, the full height. For the
                     // default size that is 1.0005 and 0.75, matching p4 in DrawSymbol.
-                    off.X = (BoundingRectangle.Right - BoundingRectangle.Left) * 0.667;
-                    off.Y = -(BoundingRectangle.Top - BoundingRectangle.Bottom) * 1.0;
                     ConnectionPoints["Outlet"].PositionType = ElementPointPositionType.Extremity;
-                    ConnectionPoints["Outlet"].Offset = off;
+                    ConnectionPoints["Outlet"].Offset = OffsetFromFractions(DischargeXFraction, 1.0);
                     // The Outlet point is renamed Undersize. The next block gives a point named
                     // Undersize the same offset, so both paths use this position.
                     ConnectionPoints["Outlet"].Name = "Undersize";
                 }
                 if (ConnectionPoints.Contains("Undersize")) {
-                    off.X = (BoundingRectangle.Right - BoundingRectangle.Left) * 0.667;
-                    off.Y = -(BoundingRectangle.Top - BoundingRectangle.Bottom) * 1.0;
                     ConnectionPoints["Undersize"].PositionType = ElementPointPositionType.Extremity;
-                    ConnectionPoints["Undersize"].Offset = off;
+                    ConnectionPoints["Undersize"].Offset = OffsetFromFractions(DischargeXFraction, 1.0);
                 }
 
                 if (ConnectionPoints.Contains("Oversize")) {
                     // X is 0 and Y is a quarter of the height (0.1875 by default), matching p5 in
                     // DrawSymbol. Its position type is Left rather than Extremity.
-                    off.X = (BoundingRectangle.Right - BoundingRectangle.Left) * 0.0;
-                    off.Y = -(BoundingRectangle.Top - BoundingRectangle.Bottom) * 0.25;
                     ConnectionPoints["Oversize"].PositionType = ElementPointPositionType.Left;
-                    ConnectionPoints["Oversize"].Offset = off;
+                    ConnectionPoints["Oversize"].Offset = OffsetFromFractions(0.0, SideHeightFraction);
                 }
             }
         }
